Steam score uploads can wait forever: if the find or upload callback never comes back, the upload never finishes. Any login that replays saved scores and any leaderboard download waiting on that login then hang too. I want a configurable limit on this wait. When it passes, the score should count as failed and be kept for the next login. The default must keep today's unlimited wait.

Today UploadScoreStandaloneAsync turns Steam's two chained call results into one TaskCompletionSource and then simply awaits tcs.Task. The existing comment admits that no timeout applies. The task only completes inside the find and upload callbacks. If those never run, the await never resumes, for example when Steam drops the request or the callbacks stop being pumped. That stall spreads beyond one upload. RetryFailedScoreUpload awaits each upload in turn, LoginAsync awaits RetryFailedScoreUpload, and DownloadLeaderboardAsync awaits LoginAsync. So one lost callback can freeze the leaderboard screen's downloads as well.

I want an inspector setting on the manager asset, an int number of seconds, rather than a hard-coded constant. Upload latency differs between desktop and Steam Deck, and the asset is already where leaderboards are configured. I am deliberately not putting it on LeaderboardData. That class is written to saved JSON for pending scores, and I do not want to touch that stored shape. A value of zero or less keeps the current unlimited wait, and zero is the default, so existing assets behave exactly as before until someone sets a limit.

The wait races tcs.Task against Task.Delay with Task.WhenAny. If the delay wins, the method logs a warning and calls tcs.TrySetResult(false). The callbacks already use TrySetResult, so a late Steam reply after the timeout is ignored instead of throwing. The method still ends with return await tcs.Task, so the result always comes from the one source. A false result flows back into UploadScoreAsync, which logs "Score upload failed. Saving locally." and calls SaveFailedScore. The score is then replayed on the next login. A late success on Steam's side means the same score may be sent again. The upload uses KeepBest, so that is harmless.

Take steamUploadTimeoutSeconds at 10 and a find callback that never fires. Under the present lines, UploadScoreAsync never returns and nothing is saved. With the limit, the call resolves to false after ten seconds and the score is stored under its leaderboard name. With the setting at 0 it still waits without limit, exactly as now. A test should pin both cases. It should also check that a callback completing before the limit still yields true.

@@ -58,6 +58,11 @@
     /// indexer throw ArgumentOutOfRangeException.
     /// </summary>
     public int defaultLeaderboardIndex = 0;
+    /// <summary>
+    /// Longest wait, in seconds, for a Steam score upload to report back. When it passes, the upload
+    /// counts as failed and the score is saved for the next login. Zero or less waits without limit.
+    /// </summary>
+    public int steamUploadTimeoutSeconds = 0;
 
 
 
@@ -454,8 +459,17 @@
 
             findResultCallback.Set(leaderboardHandle);
 
-            // No timeout applies: the method resumes only after the find and upload callbacks have
-            // run.
+            // With steamUploadTimeoutSeconds above zero, the wait for the find and upload callbacks
+            // is capped. A callback arriving after the limit is ignored, because both use
+            // TrySetResult. Otherwise the method resumes only after the callbacks have run.
+            if (steamUploadTimeoutSeconds > 0) {
+                Task finished = await Task.WhenAny(tcs.Task, Task.Delay(steamUploadTimeoutSeconds * 1000));
+                if (finished != tcs.Task) {
+                    Debug.LogWarning("Steam score upload timed out after " + steamUploadTimeoutSeconds + " seconds.");
+                    tcs.TrySetResult(false);
+                }
+            }
+
             return await tcs.Task;
         }
         return true;
